A production record reads its texts under whatever culture the machine runs. On a machine whose decimal mark is a point, the kilos text "12,5" is taken as 125 without complaint, and the production date "03-04-2024" can swap day and month. Whoever creates a record should be able to state the culture its texts are written in, and have kilos, batch, line code and production date read accordingly. In those numbers, a point or comma that is not that culture's decimal mark should be refused as non-numeric. Records created without stating a culture, and values that are not text, must behave as today.

The three numeric setters I care about, for kilos, batch and line code, open with the same step: turn the value into text and replace every '.' with separador, the decimal separator that is current when the instance is created. The summary above separador gives the reason: decimal.Parse uses the current culture, so the text has to carry that culture's mark. This copes with a point arriving on a machine that uses a comma. Nothing copes with the opposite case.

Take the kilos text "12,5" on a machine whose separator is a point. Replacing '.' with '.' does nothing, so the text is still "12,5" when it is split on the separator, and it stays in one piece. decimal.Parse then reads the comma as a thousands mark and returns 125. That is ten times the intended amount, with no exception, and a silent wrong number is much worse than a refusal. Batch and line code start from the same replacement, so the comma survives there too; whether it ends as a wrong number or as a rejection depends on their later length checks.

The production date has the same root. FechaProduccion calls DateTime.Parse on the text with no provider, and the comment there already admits that the order of day and month follows the machine's settings. "03-04-2024" is 4 March on a US English machine and 3 April on a Spanish one. Both are valid dates, so again nothing signals the mistake.

Guessing from the text alone does not work. A date such as "03-04-2024" carries no hint of its order, and treating both marks as decimal in every record would change what existing callers get. The missing fact is one that only the creator of the record knows, so the record should accept it. The constructor region is empty today, which makes it the natural place: a second constructor takes a CultureInfo, and System.Globalization is already imported.

Once a class declares any constructor, C# no longer supplies the parameterless one. I therefore have to declare that explicitly, or every plain creation of a record stops compiling. A null culture passed to the new constructor means the same as not stating one. That suits a caller who holds an optional setting, and it needs only the single test on the field that the setters make anyway.

I considered passing the culture on to each decimal.Parse call instead. That would mean changing separador to match as well, and then boxed numbers would go wrong: a decimal is turned into text under the current culture, so its mark would no longer agree with the one used for splitting and parsing. Translating the incoming text into the current separator at the first step is smaller. Everything after that step keeps receiving the form it already expects, and the later parsing needs no change.

That translation goes into one private helper, textoNumerico, used by all three setters. If the value is not a string, or no culture is stated, it does exactly what the present statements do: ToString followed by the replacement of '.'. This matters for callers that assign cell or column values, such as p.FechaProduccion = r["Fecha Producción"], which probably arrive as typed objects and not as text. The date setter draws the same line, so a boxed DateTime still goes through the current culture in both directions.

With a stated culture and a string, the helper looks at that culture's decimal separator. A point or comma that is not that separator raises the setter's own numeric message; otherwise the separator is replaced with separador. So "12,5" in a Spanish record on a machine with a point becomes "12.5" and is read as 12.5. In the same record "1.234,56" is refused. Dropping the point would be friendlier, but then "12.5" typed out of habit would turn into 125, which is the very fault I want to remove.

The refusal happens before the setters count digits, so a text that has a foreign mark and is also too long reports the numeric problem first. I am comfortable with that, because the counts mean little while the mark is in doubt. The words "null" and the empty text contain neither mark, so they pass through untouched and meet the same checks as before. The line code setter still substitutes "null" for a null value ahead of the call.

For the date, a string in a record with a stated culture goes to DateTime.Parse with that culture as provider. It stays inside the existing try, so a text that cannot be read still ends in the same catch. With Spanish stated, "03-04-2024" gives 3 April whatever the machine is set to. All other cases keep the present call.

The scope is deliberately those four properties, and the constructor summary says so, because a caller could otherwise assume that every field follows the stated culture. A few comments need mending as well: the opening description and the one in Batch speak only of '.' being rewritten, and the summary of separador should mention the alternative. The date comment also has to say when the machine's settings still decide.

Tests should set the current culture explicitly. Under en-US, a record with es-ES should give 12.5 for the kilos text "12,5", 3 April for "03-04-2024", and an exception for "12.5". A record without a culture should still give 125 and 4 March, which pins compatibility. I would add a boxed decimal and a boxed DateTime assigned to an es-ES record, both coming back unchanged, and the reverse pairing of an en-US record under a Spanish machine, where "12.5" is accepted and "12,5" is refused.

@@ -5,7 +5,8 @@
  * string. Each setter treats null, empty text and the literal text "null" in its own way: it
  * stores DBNull.Value, raises, or stores false. No getter returns null, since an unset field reads
  * back as DBNull.Value, or as false for the two flag fields. Numeric setters share one sequence:
- * rewrite '.' to the culture's decimal separator, split on it, count characters on each side
+ * rewrite the decimal mark of the text ('.', unless the record was built with a text culture) to
+ * the current culture's decimal separator, split on it, count characters on each side
  * against a limit, then parse; several other setters pass the value through a temporary instance
  * of another class and keep what that instance's getter returns.
  */
@@ -17,6 +18,26 @@
     public class Obj_Produccion
     {
         #region constructores
+
+        /// <summary>
+        /// Creates a record whose texts are read under the current culture, with '.' always taken
+        /// as a decimal point.
+        /// </summary>
+        public Obj_Produccion()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose texts are written in the given culture, whatever the regional
+        /// settings of the machine. It applies to the strings assigned to CantidadKilos, Batch,
+        /// CodLinea and FechaProduccion; the other properties do not use it. Null means the same
+        /// as the constructor without parameters.
+        /// </summary>
+        public Obj_Produccion(CultureInfo culturaTexto)
+        {
+            this._CulturaTexto = culturaTexto;
+        }
+
         #endregion
 
         #region atributos
@@ -68,8 +89,42 @@
         /// Decimal separator of the culture that is current when the instance is created. Setters
         /// rewrite '.' to it so that decimal.Parse, which uses the current culture, reads a '.' as
         /// a decimal point. For example, under a ',' culture "3.5" becomes "3,5" and parses as 3.5.
+        /// When _CulturaTexto is set, the decimal mark of that culture is rewritten instead.
         /// </summary>
         private string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Culture in which the assigned texts are written, or null when it was not stated.
+        /// </summary>
+        private CultureInfo _CulturaTexto = null;
+
+        #endregion
+
+        #region metodos privados
+
+        /// <summary>
+        /// Returns the text of a non-null value with its decimal mark rewritten to separador.
+        /// Raises convErrorMsg if a text culture is set and the string holds a '.' or ',' that is
+        /// not the decimal mark of that culture.
+        /// </summary>
+        private string textoNumerico(Object valor, string convErrorMsg)
+        {
+            string texto = valor as string;
+
+            // Values that are not strings take their text from the current culture, so the text
+            // culture does not apply to them.
+            if (texto == null || _CulturaTexto == null)
+                return valor.ToString().Replace(".", separador);
+
+            string marca = _CulturaTexto.NumberFormat.NumberDecimalSeparator;
+
+            // A thousands mark is rejected instead of dropped: dropping it would read "12.5" as
+            // 125 under a ',' culture.
+            if ((marca != "." && texto.Contains(".")) || (marca != "," && texto.Contains(",")))
+                throw new Util.S_Excepcion("E", convErrorMsg);
+
+            return texto.Replace(marca, separador);
+        }
 
         #endregion
 
@@ -152,7 +207,7 @@
                 // Null becomes empty text so that the checks below can call ToString, and the
                 // empty check then raises the empty message. From here on value is always a
                 // string.
-                value = (value ?? string.Empty).ToString().Replace(".", separador);
+                value = textoNumerico(value ?? string.Empty, convErrorMsg);
 
                 string[] arr;
                 // Split on the separator. Under a ',' culture, "12345.678" becomes "12345,678",
@@ -308,9 +363,15 @@
                 {
                     try
                     {
+                        string texto = value as string;
+
+                        // A string is read in the text culture when one was stated. Otherwise
                         // DateTime.Parse follows the current culture, so the accepted order of day
                         // and month depends on the machine's regional settings.
-                        FECHA_PRODUCCION = DateTime.Parse(value.ToString());
+                        if (texto != null && _CulturaTexto != null)
+                            FECHA_PRODUCCION = DateTime.Parse(texto, _CulturaTexto);
+                        else
+                            FECHA_PRODUCCION = DateTime.Parse(value.ToString());
                     }
                     catch
                     {
@@ -348,9 +409,10 @@
                 string decimalsErrorMsg = "La cantidad de batch no puede tener más de " + canDecimal.ToString() + " decimales";
                 string convErrorMsg = "La cantidad de batch debe ser numérica.";
 
-                // As in CantidadKilos, null becomes empty text and '.' becomes the culture
-                // separator. Null and the text "null" both end in the empty message below.
-                value = (value ?? string.Empty).ToString().Replace(".", separador);
+                // As in CantidadKilos, null becomes empty text and the decimal mark becomes the
+                // current culture's separator. Null and the text "null" both end in the empty
+                // message below.
+                value = textoNumerico(value ?? string.Empty, convErrorMsg);
 
                 string[] arr;
                 arr = value.ToString().Split(separador.ToCharArray());
@@ -535,7 +597,7 @@
 
                 // Null becomes the text "null", and DBNull.Value, whose ToString is empty, becomes
                 // "". After this line both are cleared through the string comparisons below.
-                value = (value ?? "null").ToString().Replace(".", separador);
+                value = textoNumerico(value ?? "null", convErrorMsg);
 
                 string[] arr;
                 arr = value.ToString().Split(separador.ToCharArray());
